Disclosure records do not always reach the bean with the date text the platform sent. A formData value such as 2023-01-05T10:00:00+08:00 is rewritten on the way: the offset is changed to that of the machine running the client, and trailing zeros in fractional seconds vanish. The same response therefore yields different text on differently configured servers, which makes disclosures hard to compare or reconcile with the source. Date text in formData should arrive exactly as sent, whatever the local time zone. Attachment handling, record order and the errors raised for malformed JSON should stay as they are.

The decrypted text goes through JArray.Parse, then each element is turned back into text and read by JObject.Parse, and then formData gets the same treatment before its text goes to JsonUtil.jsonToObject. Each of those parses uses Json.NET's defaults, and by default a string that looks like an ISO date and time becomes a DateTime token. Calling ToString on the tree afterwards writes that DateTime in the library's own format, not the characters that came in. So the bean is filled from a rewritten copy of the form.

Take a formData value of "2023-01-05T10:00:00+08:00" on a machine set to UTC. The first parse converts it to local time, and the text handed on reads "2023-01-05T02:00:00+00:00". On a machine at UTC+8 the same input comes through as it was. A value of "2023-01-05T10:00:00.000Z" becomes "2023-01-05T10:00:00Z" on either machine. The instant is right in each case, but a string property on ChainInfoDisclosure would hold different text from the source.

All three parses have to change, not just the last. If formData is a nested object, the damage is already done when the outer array is read, and the later steps only repeat it. If formData is a string containing JSON, the outer parses leave it alone, because the whole string is not a date, and it is the formData parse that does the rewriting. Covering only the last level would fix one shape of response and miss the other.

The static Parse methods offer no setting for this, so I read through a JsonTextReader with DateParseHandling.None and load the array or object from it. With that, both example values stay plain string tokens at every level, and the text passed to jsonToObject contains "2023-01-05T10:00:00+08:00" and "2023-01-05T10:00:00.000Z" unchanged. I considered passing bodyData["formData"].ToString() straight to jsonToObject and dropping the middle parse, but that parse also insists that formData is an object, and I don't want to lose that check as a side effect.

Malformed input needs care. JObject.Parse and JArray.Parse read on to the end after loading the value, which is how stray content after the closing bracket gets rejected. Load on its own stops at the end of the value, so the new helpers drain the reader afterwards. Something like two objects back to back in formData keeps failing with a reader exception, and an array where an object is expected still fails inside Load.

Attachments are the place where the fix could leak. The attList array goes to getAttachListObject as tokens, not text, and that method probably calls ToString on some of them; a date token and a string token print differently there. I therefore leave its JArray.Parse at the defaults. It now reads the original text instead of a rewritten one, but it arrives at the same DateTime values as before, so the inherited method gets what it gets today. A short comment there explains why the two parses differ, since otherwise someone will be tempted to align them.

Other values are out of scope. Numbers still follow the reader's default handling, and strings such as "2023-01-05" or "2023-01-05 10:00:00" are not recognised as ISO date-times by the library, so they already pass untouched. A DateTime property on the bean should still receive the same instant. What remains to be checked is that jsonToObject itself leaves string members alone; with an ordinary Json.NET deserialisation it does.

A test should send one record with an offset date and one with zero milliseconds, once with formData as a nested object and once as an embedded string, and assert the exact text on the bean. It should run under a time zone other than the one in the sample, because a matching zone hides the offset case. A further case should put trailing content after formData and expect the reader exception, and one should pin the attachment results for an attList containing a date.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Alvorio.Minonor.Api.MinonorSaas.chain.domain;
 using Alvorio.Minonor.Api.MinonorSaas.domain;
 using Alvorio.Minonor.Api.MinonorSaas.util;
@@ -39,7 +40,7 @@
             enterprise.setTotalPage(totalPage);
             var data = DCCryptoUtil.getSm4decrypt(jsonObj["dataCollection"].ToString(), appSecret, iv);
             //获取企业集合
-            JArray outerArray = JArray.Parse(data);
+            JArray outerArray = parseArrayKeepingDateText(data);
             if (outerArray != null && outerArray.Count > 0)
             {
                 List<EnterpriseList> enterpriseList = new List<EnterpriseList>();
@@ -48,12 +49,14 @@
                     // A fresh EnterpriseList for each element keeps records from sharing form or
                     // attachment data.
                     EnterpriseList enterpriseListObj = new EnterpriseList();
-                    JObject bodyData = JObject.Parse(outerArray[i].ToString());
+                    JObject bodyData = parseObjectKeepingDateText(outerArray[i].ToString());
                     //获取表单对象
-                    JObject formDataObj = JObject.Parse(bodyData["formData"].ToString());
+                    JObject formDataObj = parseObjectKeepingDateText(bodyData["formData"].ToString());
                     //表单对象转换对象
                     ChainInfoDisclosure disclosureBean = JsonUtil.jsonToObject<ChainInfoDisclosure>(formDataObj.ToString());
                     enterpriseListObj.setDisclosure(disclosureBean);
+                    // Default parsing on purpose: getAttachListObject receives tokens, not text, and
+                    // keeps getting date tokens for date values.
                     JArray attList = JArray.Parse(bodyData["attList"].ToString());
                     //获取附件集合
                     enterpriseListObj.setAttachListObjects(getAttachListObject(attList));
@@ -63,5 +66,46 @@
             }
             return enterprise;
         }
+
+        /// <summary>
+        /// Like JArray.Parse, but date-like strings stay the text that was sent.
+        /// </summary>
+        private static JArray parseArrayKeepingDateText(String json)
+        {
+            using (JsonTextReader reader = createDateTextReader(json))
+            {
+                JArray result = JArray.Load(reader);
+                readToEnd(reader);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Like JObject.Parse, but date-like strings stay the text that was sent.
+        /// </summary>
+        private static JObject parseObjectKeepingDateText(String json)
+        {
+            using (JsonTextReader reader = createDateTextReader(json))
+            {
+                JObject result = JObject.Load(reader);
+                readToEnd(reader);
+                return result;
+            }
+        }
+
+        private static JsonTextReader createDateTextReader(String json)
+        {
+            JsonTextReader reader = new JsonTextReader(new StringReader(json));
+            reader.DateParseHandling = DateParseHandling.None;
+            return reader;
+        }
+
+        // Load stops after the value; reading on makes trailing content fail as it does in Parse.
+        private static void readToEnd(JsonTextReader reader)
+        {
+            while (reader.Read())
+            {
+            }
+        }
     }
 }
